The pseudo-terminal test device is meant to read what the port side sends all the time, as a real device would. Its sending can stop that: when the line is full because the port side is not reading, the send waits inside the system call. A reply from Answer then holds up the reader thread, and disposing the device can hang the test run. How much was really written is not looked at either. Sending should never hold up reading or disposal, bytes should stay complete and in order, and a test should be able to tell whether the line has taken everything sent.

The device promises in its own summary that what the port side sends is read all the time. The sending side does not respect that. Send(byte[]) makes one write call on master, and master is opened with O_RDWR | O_NOCTTY only, so it is a blocking descriptor. As long as the line has room this is invisible. Once the buffer between the two ends is full because the port side has stopped reading, the call sleeps until somebody on the other end reads.

Where that happens matters. The comment on Answer says the handler is called on the reader thread and that its reply is sent back at once, so a long reply is written by the very thread that is supposed to keep reading. While it sleeps in write, nothing from the port side is collected. If the tool under test is itself writing and waiting for room, both ends wait for each other, which a real full-duplex serial device would not do.

Disposal suffers from the same cause. Dispose clears running and then calls reader.Join() without a time limit. The flag is only looked at between rounds of the loop, so a reader asleep in write never sees it, and the Join does not return. A test whose real failure is that the tool stopped reading would then show up as a hung run instead of a failed assertion, which is the least helpful form it can take.

There is a smaller gap in the same line: the result of write is thrown away. The call may return after writing fewer bytes than asked for, for instance when a signal interrupts it part way, and the rest would be lost without a trace. Whatever I do about blocking has to look at the count, because a non-blocking write comes back short as a matter of course.

The approach I settle on is to open master with O_NONBLOCK and keep the bytes the line has not taken in a second MemoryStream, outgoing. Send appends to it and immediately offers everything to the line through Flush. Flush writes until the stream is empty or write returns zero or less, and keeps the remainder at the front of the stream. The reader thread then delivers that remainder when poll says there is room.

I prefer the immediate attempt to queueing everything for the thread. CD401Tests sends text straight from the test and DL1Tests sends raw bytes, and such tests may well look at the port right afterwards. Today a short message is in the line when Send returns, and with the immediate attempt it still is. A pure queue would add up to a poll interval of delay to every message and could make a careful test flaky.

A separate writer thread would also free the reader, but it would need its own way to be stopped while asleep in write, so the hanging Join would only move to another thread. The existing loop already polls the descriptor, and asking it for one more event costs little. I ask for POLLOUT only while Unsent is above zero, because an idle line is nearly always writable and the loop would otherwise spin instead of sleeping for its 20 ms.

Order is the thing to get right. A test thread and the reader thread can both call Send, and the reader also flushes. All of this happens under the lock on outgoing, and new bytes always go behind the ones still waiting, so a later short message cannot overtake the tail of an earlier long one. The lock is never held across a sleeping system call, since write now returns at once, so neither thread can keep the other out for long.

Take a reply of 20000 bytes while the port side reads nothing, and suppose the line has room for 12000. Under the present line, write does not return until the remaining 8000 have found room, so the reader sleeps for as long as the port side is silent. Under the new lines, the first write returns 12000, the second returns -1, Flush stops and Unsent is 8000. Send returns, the loop goes on reading, and the 8000 bytes follow in order once there is space.

For a short message such as "$01-0250" with its CR LF, 10 bytes, nothing changes for the caller. On an empty line today's write takes all 10 and returns. With the new lines Flush writes the same 10 bytes in its first pass, the stream is empty again, and Unsent is 0 before Send returns. The reader then keeps polling for POLLIN alone.

What does change is that a Send larger than the room in the line returns early. That is the purpose, but a test may want to know when the rest has gone. Unsent gives the number of bytes still waiting, and WaitSent waits up to 3 s for it to reach zero and says whether it did. Taken by the line is not the same as read by the port, and the comment says only the former. It must not be called from Answer, because the thread it would be waiting for is the one running the handler.

WaitSent needs the same kind of waiting TakeBytes does: check, let the form events run, sleep 5 ms, give up at 3000 ms. Rather than write that loop again I move it into WaitFor and let TakeBytes use it. TakeBytes still returns as soon as count bytes are there, and still falls through to take what there is when they do not come. The condition still reads received under its lock.

In the reader, a round with POLLOUT flushes first and then reads if POLLIN is set too, so neither direction starves the other. The read after it already treats a result of zero or less as nothing to do, which also suits a non-blocking descriptor. An interrupted write returns -1 and simply leaves its bytes for the next round. On disposal, bytes the line never took are dropped; that seems right for a device being switched off, and I say so next to the Join.

A test should pin down three things. With the port open and not reading, a very large Send returns, Unsent is above zero, and bytes written by the port still arrive through Take. When the port then reads, the whole block followed by a second short message comes out unchanged and in order, and WaitSent gives true. Finally, Dispose returns promptly with bytes still waiting, including when they came from an Answer reply. The block should be far larger than any plausible terminal buffer, since the exact room is up to the kernel.

@@ -13,8 +13,9 @@
     /// A device on a pseudo-terminal, for the tests of the serial tools: the port side is linked
     /// under the name given (a COMn name in a working directory, or a full path that the code
     /// opens as its port name); what the port side sends is read all the time, as a device would,
-    /// kept for Take and, when Answer is set, answered line by line. Mono's SerialPort opens the
-    /// port side with the ptyfix preload the test project runs under.
+    /// kept for Take and, when Answer is set, answered line by line; what is sent to the port side
+    /// waits here until the line takes it, and the reading goes on meanwhile. Mono's SerialPort
+    /// opens the port side with the ptyfix preload the test project runs under.
     /// </summary>
     internal sealed class PtyDevice : IDisposable
     {
@@ -22,19 +23,23 @@
         private readonly int master;
         private readonly int slave;
         private readonly MemoryStream received = new MemoryStream();
+        // The bytes sent that the line has not taken yet, oldest first; locked for each use.
+        private readonly MemoryStream outgoing = new MemoryStream();
         private readonly StringBuilder line = new StringBuilder();
         private readonly Thread reader;
         private volatile bool running = true;
 
         /// <summary>
         /// Called on the reader thread with each line the port side sends (its bytes as Latin-1
-        /// characters, without the CR LF); the reply it gives, if not null, is sent back at once.
+        /// characters, without the CR LF); the reply it gives, if not null, is sent back with Send.
         /// </summary>
         public Func<string, string> Answer;
 
         public PtyDevice(string link)
         {
-            master = posix_openpt(O_RDWR | O_NOCTTY);
+            // Not blocking: a port side that does not read must not hold up the device, which
+            // would then neither read nor end.
+            master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
             if (master < 0 || grantpt(master) != 0 || unlockpt(master) != 0)
                 throw new IOException("no pty");
             string name = Marshal.PtrToStringAnsi(ptsname(master));
@@ -51,9 +56,52 @@
             Send(Latin1.GetBytes(text));
         }
 
+        /// <summary>
+        /// Sends the bytes to the port side, behind those still waiting. What the line takes is in
+        /// it on return; the rest, when the port side does not read, follows from the reader
+        /// thread as room comes.
+        /// </summary>
         public void Send(byte[] bytes)
         {
-            write(master, bytes, (IntPtr)bytes.Length);
+            lock (outgoing)
+            {
+                outgoing.Write(bytes, 0, bytes.Length);
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// How many of the bytes sent the line has not taken yet.
+        /// </summary>
+        public int Unsent
+        {
+            get
+            {
+                lock (outgoing) return (int)outgoing.Length;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 3 s for the line to take all that was sent; false when it does not. Not for
+        /// use in Answer, which runs on the thread that sends the rest.
+        /// </summary>
+        public bool WaitSent()
+        {
+            return WaitFor(() => Unsent == 0);
+        }
+
+        // Gives the line as much of the waiting bytes as it takes now; called with outgoing locked.
+        private void Flush()
+        {
+            while (outgoing.Length > 0)
+            {
+                byte[] all = outgoing.ToArray();
+                int n = (int)write(master, all, (IntPtr)all.Length);
+                if (n <= 0)
+                    return; // no room now: the reader thread tries again
+                outgoing.SetLength(0);
+                outgoing.Write(all, n, all.Length - n);
+            }
         }
 
         /// <summary>
@@ -87,16 +135,7 @@
         // The first bytes received, waiting up to 3 s for them; fewer when they do not come.
         public byte[] TakeBytes(int count)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < 3000)
-            {
-                lock (received)
-                {
-                    if (received.Length >= count) break;
-                }
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            WaitFor(() => { lock (received) return received.Length >= count; });
             lock (received)
             {
                 byte[] all = received.ToArray();
@@ -105,6 +144,21 @@
                 received.Write(all, taken.Length, all.Length - taken.Length);
                 return taken;
             }
+        }
+
+        // Waits up to 3 s for the condition, with the form events running; false when it does not
+        // come true.
+        private static bool WaitFor(Func<bool> done)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (sw.ElapsedMilliseconds >= 3000)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return true;
         }
 
         // The text received up to the end of the first `end` in it, waiting up to 3 s for it; all
@@ -134,10 +188,19 @@
         private void Read()
         {
             byte[] buffer = new byte[4096];
-            PollFd[] fds = { new PollFd() { fd = master, events = 1 } };
+            PollFd[] fds = { new PollFd() { fd = master, events = POLLIN } };
             while (running)
             {
-                if (poll(fds, 1, 20) <= 0 || (fds[0].revents & 1) == 0)
+                // Room is asked for only with bytes waiting: an idle line nearly always has some,
+                // and the poll would return at once each time.
+                fds[0].events = (short)(Unsent > 0 ? POLLIN | POLLOUT : POLLIN);
+                if (poll(fds, 1, 20) <= 0)
+                    continue;
+                if ((fds[0].revents & POLLOUT) != 0)
+                {
+                    lock (outgoing) Flush();
+                }
+                if ((fds[0].revents & POLLIN) == 0)
                     continue;
                 int n = (int)read(master, buffer, (IntPtr)buffer.Length);
                 if (n <= 0)
@@ -162,12 +225,15 @@
         {
             if (!running) return;
             running = false;
+            // The reader never waits for room in the line, so it ends also when the port side does
+            // not read; what the line has not taken by then is dropped.
             reader.Join();
             close(slave);
             close(master);
         }
 
         private const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
+        private const short POLLIN = 1, POLLOUT = 4;
         private const uint B4800 = 12, B115200 = 4098;
 
         [StructLayout(LayoutKind.Sequential)]
